With the XSD cache on, a schema is handed out from its cached copy for as long as its own file keeps the same modification time. A schema that draws in other schemas also carries their content, so editing one of those leaves a long-running process on the old definitions until the outer file is touched. The same happens when a named schema was missing or unreadable at first and is later put right. A cached schema should be reused only while everything it was built from, at any depth, is unchanged. Unchanged sets should still come from the cache.

The cache in insertSchema keeps one entry per path. Its freshness test is a single comparison: the entry is reused when cache._timestamp equals the lastModified value of the file being asked for. That is right for a schema that stands alone, because its content comes from that one file. It is wrong for a schema that names others.

ReplicaParser calls insertSchema with itself as the replica, so while one XSD file is parsed, the schemas it names are probably pulled into the same replica through a nested call. The binary form taken afterwards then covers the outer file and everything it drew in, while the entry remembers only the outer file's time. Nothing in the entry says where the rest came from.

Take plant.xsd with modification time 1000, naming types.xsd with time 2000. The first request parses plant.xsd into a new Replica, the nested call makes an entry for types.xsd, and the entry for plant.xsd is stored with 1000. Then types.xsd is edited and its time becomes 3000. On the next request for plant.xsd the test compares 1000 with 1000, finds the entry fresh, and the replica is filled from the old binary. A direct request for types.xsd would see 3000 against 2000 and reread it, so one process can hold both the old and the new definitions at once.

A missing file gives the same trouble in another form. If types.xsd does not exist when plant.xsd is first read, the nested call traces that and returns false. I still have to check what the caller does with that false; if it carries on, plant.xsd is cached without those types. Creating types.xsd later changes nothing about plant.xsd, so the incomplete copy stays in use.

What the entry needs is a list of the schemas asked for while it was being read, each with the path and time found then. An entry is fresh when its own time matches and each item on the list still resolves to the same file with the same time. For plant.xsd the list holds types.xsd at 2000; after the edit the lookup gives 3000, the items differ, and plant.xsd is read again. The nested call then also sees its own entry is stale, so the new types come through.

To collect the list I use the fact that every named schema comes back through insertSchema. A thread-static field holds the list of the schema now being read for the cache, and insertSchema adds itself to that list if there is one. The alternative is to pass a list down through the parser, but insertSchema is public and is called with a location and a replica, so that would change a signature others rely on. Thread-static fits because the nested call runs on the thread that is parsing, and two threads reading different schemas must not mix their lists.

The list has to be complete at any depth. When plant.xsd names types.xsd and types.xsd is served from its entry, nothing below types.xsd is parsed, so no nested calls happen for the files it drew in. I therefore copy the inner entry's list to the outer one, whether the inner entry is fresh or just rebuilt. A schema reached by two routes would otherwise appear repeatedly and grow with each level, so identical items are added once. Items for the same location with different times are both kept: that means the file changed between two reads, and at least one of them will then fail the check, which is what I want.

I store the location rather than just the resolved path. A missing schema has no useful path, and if it appears later, getAbsoluteFile may find it somewhere other than the place it first reported. Resolving the location again handles a file that appears, a file that disappears and a name that now leads to another file, all with the same comparison. For a missing item the path is null, and it stays current only while the location still names no file.

A read failure needs its own treatment. If types.xsd exists but cannot be opened for a moment, the nested call returns false and its modification time may never change. Comparing times would then bless an incomplete outer copy forever. So an item counts as incomplete until the content has actually reached the replica, and an incomplete item is never current. The same covers the two places where the binary conversion gives null. The result for that request stays as it is; the next request simply tries again.

A ParserException from a schema passes through insertSchema uncaught. The thread-static list must not survive it, or a later, unrelated request on that thread would add items to a dead list. The cached read therefore moves into a small helper that sets the list and puts the previous one back in a finally block. Restoring the previous list rather than null matters as well, because reads nest: after types.xsd is done, plant.xsd may go on to name further schemas.

The entry type takes a replica, a timestamp and a binary, and I leave it alone because it belongs to code outside this change. The lists go in a second table keyed by the same path. Both are read in one lock block and written in one lock block, so an entry is never paired with another reading's list. If an entry ever turns up without a list, I treat it as stale, which costs one extra parse and nothing worse. The freshness check itself runs after the lock is released, since it touches the file system and must not hold up other threads.

The price is a few more file lookups per cache hit, one resolution and one time check for each item. That is small next to a parse, and a schema that names nothing has an empty list, so its freshness still turns on the single comparison. With the cache off, no list is created, and the file is parsed straight into the replica as before. The time is still taken before the file is read, so an edit made during the read makes the entry stale instead of being hidden.

I do not try to solve schemas that name each other in a circle. With the cache on, neither would reach the table before the other is asked for, so that case probably recurses today, and it would after this change too. It is a separate question, since it needs a decision about what a half-read schema means.

Tests should pin these cases with real files in a temporary directory. Read an outer schema, change only the inner one and set a later modification time, then check that a new replica sees the new definition. Repeat that with three levels, editing the lowest file after the middle one has been cached on its own, since that order proves the copying of lists from a fresh entry. If the caller tolerates a missing schema, create it after the first read and check that it is picked up. Finally, an unchanged pair requested twice should trace "caching schema" for each file only the first time.

@@ -2,10 +2,12 @@
  * parse hands a reader to parseDocument, which drives a System.Xml XmlReader and turns its nodes
  * into startDocument, startPrefixMapping, startElement, characters, endElement, endPrefixMapping
  * and endDocument calls. The fast, validating and cache flags choose how the reader is set up and
- * whether insertSchema rereads a schema file or copies it from a cache keyed by path and
- * timestamp. insertSchema fills a replica from an XSD file, either by parsing it in place or from
- * a cached binary copy. resolveDeferTypeSetting gives a type to the attributes that wait for a
- * named global type. SchemaResolver lets a validated document name its schemas by bare file name.
+ * whether insertSchema rereads a schema file or copies it from a cache keyed by path. A cached
+ * schema is used only while its own timestamp and every schema it drew in are unchanged;
+ * SchemaSource remembers one such schema as it was found. insertSchema fills a replica from an
+ * XSD file, either by parsing it in place or from a cached binary copy. resolveDeferTypeSetting
+ * gives a type to the attributes that wait for a named global type. SchemaResolver lets a
+ * validated document name its schemas by bare file name.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -22,10 +24,20 @@
     /// named by xsi:schemaLocation, or an XSD alone) is read and handed to the parsing events of
     /// the other half. The features: FastParser reads lightly (no validation, no character
     /// checks), ValidateXml validates the document against the schemas it names, XsdCache keeps
-    /// each XSD file read, as long as the file is not changed.
+    /// each XSD file read, as long as neither the file nor any schema read on its behalf is
+    /// changed.
     /// </summary>
     public abstract partial class ReplicaParser
     {
+        // path of a cached schema -> Vector of SchemaSource, the schemas its content came from
+        // besides its own file; read and written together with _cacheXsd, under the same lock
+        private static readonly java.util.Hashtable _cacheSources = new java.util.Hashtable();
+
+        // the sources of the schema that this thread is reading for the cache, null when it is
+        // reading none
+        [global::System.ThreadStatic]
+        private static java.util.Vector _readingSources;
+
         static ReplicaParser()
         {
             // The monitor is used for tracing by the static insertSchema as well as by the parsing
@@ -226,27 +238,34 @@
         [JavaFlags(8), JavaThrownExceptions("1;com/quavanex/catjsystem/catjsyxmlparser/ParserException;")]
         public static bool insertSchema(string location, Replica replica)
         {
-            java.io.File file = getAbsoluteFile(location);
+            SchemaSource source = new SchemaSource(location);
+            // When another schema is being read for the cache, its content depends on this one,
+            // and on this one being missing as well.
+            java.util.Vector outer = _readingSources;
+            if (outer != null)
+                outer.addElement(source);
             // A missing file is traced at level 1 and reported as false instead of throwing.
-            if (!file.isFile())
+            if (source._path == null)
             {
                 if (mon.isTracing(1))
                     mon.traceText("schema file not found " + location);
                 return false;
             }
-            string path = file.getAbsolutePath();
+            string path = source._path;
             try
             {
                 if (!bXsdCache)
                 {
                     using (global::System.IO.TextReader reader = global::System.IO.File.OpenText(path))
                         replica.parseDocument(reader, new global::System.Uri(path).AbsoluteUri);
+                    source._complete = true;
                     return true;
                 }
-                // the cache keeps the binary form of the replica read from the file alone, and
-                // gives each reader a copy of it
-                long timestamp = file.lastModified();
+                // the cache keeps the binary form of the replica read from the file and the
+                // schemas it names, and gives each reader a copy of it
+                long timestamp = source._timestamp;
                 CacheXsd cache;
+                java.util.Vector sources;
                 lock (typeof(ReplicaParser))
                 {
                     // The table is created on first use; the lock guards only the table, not the
@@ -254,16 +273,17 @@
                     if (_cacheXsd == null)
                         _cacheXsd = new java.util.Hashtable();
                     cache = (CacheXsd) _cacheXsd.get(path);
-                }
-                // A changed lastModified time makes the entry stale, so the file is parsed again
-                // and the entry replaced.
-                if (cache == null || cache._timestamp != timestamp)
+                    sources = (java.util.Vector) _cacheSources.get(path);
+                }
+                // A changed lastModified time, of the file or of any schema it drew in, makes the
+                // entry stale, so the file is parsed again and the entry replaced.
+                if (cache == null || cache._timestamp != timestamp || !areCurrent(sources))
                 {
                     if (mon.isTracing(2))
                         mon.traceText("caching schema " + path);
-                    Replica schema = new Replica();
-                    using (global::System.IO.TextReader reader = global::System.IO.File.OpenText(path))
-                        schema.parseDocument(reader, new global::System.Uri(path).AbsoluteUri);
+                    // A new list, since other threads may still be checking the old one.
+                    sources = new java.util.Vector();
+                    Replica schema = readForCache(path, sources);
                     // Only the binary form is kept, so each later reader gets a new copy and never
                     // shares objects with the cached replica.
                     sbyte[] binary = Replica.getBinaryFromReplica(schema, true);
@@ -271,14 +291,22 @@
                         return false;
                     cache = new CacheXsd(schema, timestamp, binary);
                     lock (typeof(ReplicaParser))
+                    {
                         _cacheXsd.put(path, cache);
-                }
+                        _cacheSources.put(path, sources);
+                    }
+                }
+                // A schema served from the cache is not parsed, so what it drew in has to be
+                // passed on to the outer schema here.
+                if (outer != null)
+                    addSources(outer, sources);
                 // The replica being filled receives a copy rebuilt from the binary form, never the
                 // cached replica itself.
                 Replica copy = Replica.getReplicaFromBinary(cache._binReplica, true);
                 if (copy == null)
                     return false;
                 fillReplica(replica, copy);
+                source._complete = true;
                 return true;
             }
             catch (java.io.IOException e)
@@ -294,6 +322,56 @@
                 if (mon.isTracing(1))
                     mon.traceText("cannot read schema " + path + ": " + e.Message);
                 return false;
+            }
+        }
+
+        // reads the XSD file at path into a new replica; sources receives the schemas that are
+        // asked for meanwhile
+        [JavaThrownExceptions("2;java/io/IOException;com/quavanex/catjsystem/catjsyxmlparser/ParserException;")]
+        private static Replica readForCache(string path, java.util.Vector sources)
+        {
+            Replica schema = new Replica();
+            java.util.Vector outer = _readingSources;
+            _readingSources = sources;
+            try
+            {
+                using (global::System.IO.TextReader reader = global::System.IO.File.OpenText(path))
+                    schema.parseDocument(reader, new global::System.Uri(path).AbsoluteUri);
+            }
+            finally
+            {
+                // Reads nest, so the outer schema goes on collecting, also after an exception.
+                _readingSources = outer;
+            }
+            return schema;
+        }
+
+        // whether every source is still as it was when the cached schema was read; an entry
+        // without a list cannot be trusted
+        private static bool areCurrent(java.util.Vector sources)
+        {
+            if (sources == null)
+                return false;
+            for (int i = 0; i < sources.size(); i++)
+            {
+                if (!((SchemaSource) sources.elementAt(i)).isCurrent())
+                    return false;
+            }
+            return true;
+        }
+
+        // adds the sources that the target list does not have yet, so that a schema reached by
+        // several ways is checked once
+        private static void addSources(java.util.Vector target, java.util.Vector sources)
+        {
+            for (int i = 0; i < sources.size(); i++)
+            {
+                SchemaSource source = (SchemaSource) sources.elementAt(i);
+                bool known = false;
+                for (int j = 0; !known && j < target.size(); j++)
+                    known = source.isSame((SchemaSource) target.elementAt(j));
+                if (!known)
+                    target.addElement(source);
             }
         }
 
@@ -356,6 +434,49 @@
             xml.getDeferAttributeType().remove(typeName);
         }
 
+        // what a schema location led to at the moment it was asked for
+        private class SchemaSource
+        {
+            internal readonly string _location;
+            // null when the location named no file
+            internal readonly string _path;
+            internal readonly long _timestamp;
+            // whether the replica got all there was to get: at once for a missing file, otherwise
+            // only when the file's content has been filled in
+            internal bool _complete;
+
+            internal SchemaSource(string location)
+            {
+                _location = location;
+                java.io.File file = getAbsoluteFile(location);
+                if (file.isFile())
+                {
+                    // The time is taken before the file is read, so a change made during the
+                    // reading is noticed afterwards.
+                    _timestamp = file.lastModified();
+                    _path = file.getAbsolutePath();
+                }
+                else
+                    _complete = true;
+            }
+
+            // The location is looked up again, so a file that appears, disappears or is found
+            // elsewhere counts as a change. A file that could not be read is never current.
+            internal bool isCurrent()
+            {
+                if (!_complete)
+                    return false;
+                SchemaSource now = new SchemaSource(_location);
+                return now._path == _path && now._timestamp == _timestamp;
+            }
+
+            internal bool isSame(SchemaSource other)
+            {
+                return other._location == _location && other._path == _path &&
+                       other._timestamp == _timestamp && other._complete == _complete;
+            }
+        }
+
         // finds the schemas that a validated document names through getAbsoluteFile
         private class SchemaResolver : global::System.Xml.XmlUrlResolver
         {
